The blood splat code leans on bare numbers whose meaning has to be worked out each time. Front and back are 1 and 2, translated into sorting layer names in more than one place. The size calculation repeats the same unexplained factors for drips and masks, and the comment describing the front canvas sits on the back one. That makes it easy to change one spot and miss its twin. Make these values readable and stated once, with comments that match. Splats, drips, canvases and tints must look and behave exactly as they do now.

The thing that slows me down in this class is that an integer stands for a canvas. MakeDrip and MakeSplatter each turn LD.FlipACoin() into 1 or 2, Start calls MakeCanvas(1) and MakeCanvas(2), and nothing in those numbers says that 1 is the front and 2 is the back. I have to find a ternary further down to learn it.

That ternary exists twice. MakeSplatter maps id 1 to "Splats" and anything else to "SplatsBack", and MakeCanvas does the same with _num. The two have to agree, because a canvas is drawn with VisibleInsideMask and a mask only acts on the sorting layer it is given. If someone renamed a layer in one method and not the other, the blood on that canvas would quietly stop showing, with no compile error to point at the cause.

The comments already show the confusion this causes. The summary that describes the front canvas, tinted by the first colour and sitting on "Splats", is attached to blood2Sprite, whose own trailing comment calls it the back blood. Start fills blood2Sprite from MakeCanvas(2), so the trailing comment is right and the summary belongs to blood1Sprite. Names that say front and back make that mistake hard to repeat.

The same habit shows in the sizes. Both spawn methods divide the local z by 85, multiply by a random size and then by 0.5, each with its own spelling. The z itself comes from a literal 10 in DoSplat, and a comment there has to mention the 85 used in two other methods to explain the result. The canvas depth is written as 0+5, and the alpha of 0.25 appears once per colour in SetColors.

I want a small private enum, SplatLayer, with Front and Back. An enum fits better than a pair of integer constants because MakeCanvas can then demand one, and a stray 3 no longer slides into the back canvas through the else branch of a ternary. A boolean such as isFront would be shorter, but MakeCanvas(true) reads no better than MakeCanvas(1).

The numeric values matter, so I set them explicitly to 1 and 2. Splatter.Init receives the id today, and it probably branches on it in the same way, so MakeDrip casts the enum back to an int at that call. Letting the enum start at its default of zero would hand Init a 0 for the front and change which drips go where. Changing Init to accept the enum would spread this beyond the class for little gain.

The canvas object names depend on those values too. MakeCanvas builds "Blood" followed by the number, giving Blood1 and Blood2. Concatenating the enum directly would produce BloodFront and BloodBack, so I cast there as well. I do not know of anything that looks these objects up by name, but a readability change has no business altering what appears in the hierarchy. The comment on the enum records both reasons, so nobody renumbers it later.

With the enum in place, the layer name gets one home. SortingLayerName returns "Splats" for Front and "SplatsBack" otherwise, and both the mask and the canvas ask it. MakeSplatter also resolves SortingLayer.NameToID twice for the same name; since both ends of the mask range share a layer, I resolve it once into a local and assign it to both. The sorting orders of 0 and 1 stay literal, because they are simply the lower and upper bound of that range. RandomLayer holds the coin flip, so the choice is also spelled once.

For the size I use one helper, ScaleAtDepth, which takes the transform and the random size. I considered computing the factor once as a constant, since DoSplat always sets z to 10, but both methods read the z back from localPosition and I would rather keep that dependency. It does mean the position must be set before the helper is called. Both methods already do that, and the helper's summary says so.

Working through a mask with size 4 at z 10: the present lines compute 10 / 85, about 0.118, then 4 times that times 0.5, about 0.235 on every axis. The helper performs the same three steps in the same order, and Vector3.one times the result gives 0.235 on every axis again. A drip of size 1.5 passes about 0.088 to Splatter.Init both before and after. Dividing by 85f instead of the integer 85 makes no difference, because z is a float and the integer was converted anyway.

For the layer, take a flip that comes up true in MakeSplatter. Today id becomes 1 and the mask is bound to "Splats"; with the enum the layer is Front and the name is still "Splats". In MakeDrip the same flip passes 1 to Init either way, and a false flip passes 2. The flip also stays right after the random size in both methods, so the order of random draws is untouched, which matters if anyone ever seeds the generator to replay a scene.

Not every literal deserves a name. The random size ranges differ between drips and masks and are read where they are used, so a constant would only move them away. The canvas scale of 10 by 10 is used once, and the summary above MakeCanvas already states it. I name the splat depth, the canvas depth, the divisor, the multiplier and the alpha, because those are either shared or opaque. DoSplat still overwrites the incoming position with a fixed local point; I leave that as it is and only make the comment say it plainly.

Callers should not notice any of this. CharacterScript calls SetColors with two blood colours and DoSplat with a position and a distance, and those public signatures stay as they are. The two renderer fields are private and carry no serialization attribute, so renaming them to frontCanvas and backCanvas cannot drop a value saved in a scene. pixelSprite is public and may be set from outside, so I keep its name. The enum, the constants and the helpers are all private.

A play mode test should pin down the joins between these pieces. After Start there should be children named Blood1 on "Splats" and Blood2 on "SplatsBack", both at local z 5. SetColors with an opaque red and an opaque blue should leave Blood1 red and Blood2 blue, each with alpha 0.25. Each spawned mask should have the same front and back layer ID, matching one of the two canvases, and a uniform scale between roughly 0.059 and 0.353, which is what sizes 1 to 6 give.

@@ -3,7 +3,7 @@
  * colour shows only where a mask sits. Start loads four mask prefabs and builds a front canvas on
  * the "Splats" sorting layer and a back canvas on "SplatsBack". Each DoSplat call may spawn a
  * rotated mask prefab, may also spawn a drip from the "Splatter" prefab, and always plays one of
- * three splat sounds. A mask's random id picks the layer, and so which canvas it reveals.
+ * three splat sounds. A mask's random SplatLayer decides which canvas it reveals.
  * SetColors tints both canvases and can only take effect after Start has built them.
  */
 using Pixelplacement;
@@ -19,6 +19,24 @@
     /// </summary>
     public static BloodSplatter instance;
 
+    /// <summary>
+    /// The canvas a splat shows on. The values are the ids passed to Splatter.Init and the numbers
+    /// that end the canvas object names, so they must stay 1 and 2.
+    /// </summary>
+    enum SplatLayer
+    {
+        Front = 1,
+        Back = 2
+    }
+
+    // Local z of the splats and of the canvases.
+    const float SplatDepth = 10f;
+    const float CanvasDepth = 5f;
+    // A splat's random size is scaled by its local z over the divisor, then by the multiplier.
+    const float DepthScaleDivisor = 85f;
+    const float SizeMultiplier = 0.5f;
+    const float CanvasAlpha = 0.25f;
+
     //variables
     public Sprite pixelSprite;
 
@@ -30,12 +48,14 @@
     //system
     private Camera cam;
     private Transform _transform;
-    SpriteRenderer blood1Sprite;
-    /// <summary>
-    /// Front canvas tinted by SetColors' first colour; sits on the "Splats" layer that id 1 masks
-    /// target.
-    /// </summary>
-    SpriteRenderer blood2Sprite; // back blood
+    /// <summary>
+    /// Tinted by SetColors' first colour; revealed by masks on SplatLayer.Front.
+    /// </summary>
+    SpriteRenderer frontCanvas;
+    /// <summary>
+    /// Tinted by SetColors' second colour; revealed by masks on SplatLayer.Back.
+    /// </summary>
+    SpriteRenderer backCanvas;
 
     // Start is called before the first frame update
     void Start()
@@ -50,8 +70,8 @@
         splatPrefabs.Add(Resources.Load<GameObject>("Prefabs/SplatMask2"));
         splatPrefabs.Add(Resources.Load<GameObject>("Prefabs/SplatMask3"));
         splatPrefabs.Add(Resources.Load<GameObject>("Prefabs/SplatMask4"));
-        blood1Sprite = MakeCanvas(1);
-        blood2Sprite = MakeCanvas(2);
+        frontCanvas = MakeCanvas(SplatLayer.Front);
+        backCanvas = MakeCanvas(SplatLayer.Back);
     }
 
     IEnumerator Test()
@@ -71,9 +91,9 @@
     public void DoSplat(Vector3 _pos, float startOffsetDistance)
     {
 
-        // Every splat is placed around this local point, so z is always 10 and the z/85 scale in
-        // MakeSplatter and MakeDrip comes to about 0.118.
-        _pos = new Vector3(0, 0, 10);
+        // Every splat is placed around this local point, whatever position the caller passes, so
+        // the depth scale in ScaleAtDepth always comes to about 0.118.
+        _pos = new Vector3(0, 0, SplatDepth);
 
         // The offset comes from LD.GetPower, given a random 0–360 value and a 1.15–2.5 value, and
         // is shared by the splat and the drip.
@@ -99,52 +119,75 @@
     void MakeDrip(Vector3 pos)
     {
         float size = Random.Range(1f, 2f);
-        int id = LD.FlipACoin() ? 1 : 2;
+        SplatLayer layer = RandomLayer();
         GameObject g = Instantiate(Resources.Load<GameObject>("Prefabs/Splatter"));
         g.transform.SetParent(_transform);
         g.transform.localPosition = pos;
         Splatter splat = g.GetComponent<Splatter>();
-        float scale = (g.transform.localPosition.z / 85);
         // Example: size 1.5 with z 10 gives 1.5 × 0.118 × 0.5 ≈ 0.088 passed to Splatter.Init.
-        splat.Init(id, (size * scale)*0.5f);
+        splat.Init((int)layer, ScaleAtDepth(g.transform, size));
     }
 
     void MakeSplatter(Vector3 pos)
     {
         float size = Random.Range(1f, 6f);
-        int id = LD.FlipACoin() ? 1 : 2;
+        SplatLayer layer = RandomLayer();
         GameObject g = Instantiate(splatPrefabs[Random.Range(0, splatPrefabs.Count)]);
         g.transform.SetParent(_transform);
         g.transform.localPosition = pos;
         g.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
-        float scale = (g.transform.localPosition.z / 85);
         // Example: size 4 at z 10 gives a uniform scale of 4 × 0.118 × 0.5 ≈ 0.235.
-        g.transform.localScale = Vector3.one * size * scale * 0.5f;
+        g.transform.localScale = Vector3.one * ScaleAtDepth(g.transform, size);
         SpriteMask splat = g.GetComponent<SpriteMask>();
-        // Id 1 targets the front canvas's layer and id 2 the back one, so the mask reveals only
-        // that canvas.
-        string layerName = id == 1 ? "Splats" : "SplatsBack";
-        splat.backSortingLayerID = SortingLayer.NameToID(layerName);
+        // Both ends of the mask's range sit on one sorting layer, so it reveals only that canvas.
+        int sortingLayerID = SortingLayer.NameToID(SortingLayerName(layer));
+        splat.backSortingLayerID = sortingLayerID;
         splat.backSortingOrder = 0;
-        splat.frontSortingLayerID = SortingLayer.NameToID(layerName);
+        splat.frontSortingLayerID = sortingLayerID;
         splat.frontSortingOrder = 1;
+    }
+
+    /// <summary>
+    /// Picks at random the canvas that a new splat shows on.
+    /// </summary>
+    static SplatLayer RandomLayer()
+    {
+        return LD.FlipACoin() ? SplatLayer.Front : SplatLayer.Back;
+    }
+
+    /// <summary>
+    /// The sorting layer shared by a canvas and the masks that reveal it.
+    /// </summary>
+    static string SortingLayerName(SplatLayer layer)
+    {
+        return layer == SplatLayer.Front ? "Splats" : "SplatsBack";
+    }
+
+    /// <summary>
+    /// Turns a random size into a scale. Reads the splat's local z, so its localPosition must be
+    /// set first.
+    /// </summary>
+    static float ScaleAtDepth(Transform splat, float size)
+    {
+        float depthScale = splat.localPosition.z / DepthScaleDivisor;
+        return size * depthScale * SizeMultiplier;
     }
 
     /// <summary>
     /// The sprite is scaled 10×10 and shows only inside masks (VisibleInsideMask), so it stays
     /// invisible until a splat mask overlaps it.
     /// </summary>
-    SpriteRenderer MakeCanvas(int _num)
+    SpriteRenderer MakeCanvas(SplatLayer layer)
     {
         GameObject obj = new GameObject();
-        obj.name = "Blood"+ _num;
+        obj.name = "Blood" + (int)layer;
         SpriteRenderer render = obj.AddComponent<SpriteRenderer>();
-        render.sortingLayerName = _num == 1 ? "Splats" : "SplatsBack";
+        render.sortingLayerName = SortingLayerName(layer);
         render.sortingOrder = 0;
         render.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
         render.sprite = pixelSprite;
         obj.transform.SetParent(_transform);
-        obj.transform.localPosition = new Vector3(0,0,0+5);
+        obj.transform.localPosition = new Vector3(0, 0, CanvasDepth);
         obj.transform.localScale = new Vector3(10, 10, 0);
         return render;
     }
@@ -155,9 +198,9 @@
     /// </summary>
     public void SetColors(Color _c1, Color _c2)
     {
-        _c1.a = 0.25f;
-        _c2.a = 0.25f;
-        blood1Sprite.color = _c1;
-        blood2Sprite.color = _c2;
+        _c1.a = CanvasAlpha;
+        _c2.a = CanvasAlpha;
+        frontCanvas.color = _c1;
+        backCanvas.color = _c2;
     }
 }
